On the customer policy screen the device's back button does nothing: the player can only leave by tapping the on-screen buttons. On Android that feels broken. Pressing back on the policy should bring up the quit dialog, and pressing back on that dialog should return to the policy. Back should never agree or quit by itself, and a scroll in progress must not carry on behind the dialog.

The policy screen polls input by hand in Update, and the first thing it looks at is Input.GetMouseButtonDown(0). No key is consulted before that, so the Android back button, which Unity reports as KeyCode.Escape, goes unanswered there. The screen already has the two transitions a back button needs: as the header says, disagreeing swaps to a quit dialog, and one of that dialog's buttons returns to the policy. What is missing is a way to reach them from the key.

I want the key to go through ClickDisagreePolicy and ClickCancelQuit and not toggle the two panels itself. That way back and the on-screen buttons cannot drift apart if a transition later gains a step. To choose between them I read TrQuitDialog.gameObject.activeSelf, because the dialog's own state is the truth about which page is up, and a separate flag would have to be kept in step with the buttons. I considered letting a second back press on the dialog call ClickQuit, but that method stops the scene load and leads to quitting, which is too much for a key that is easily pressed twice. Closing the dialog is the usual meaning of back, and it is harmless.

The awkward case is back pressed while a finger is still dragging the text. If I only swapped the panels, isFingerDown would stay true and the drag could go on moving content the player no longer sees. So the handler ends the drag first: isFingerDown goes false, speed goes to zero and isFingerUp goes true. That last flag should hand the content to the existing release handling, which probably pulls it back if it was held past a limit and otherwise clears the flag. Update returns right after handling the key, so a press landing in the same frame cannot begin a new drag on a panel being swapped out; settling then starts one frame later, which nobody will notice.

Take the policy showing, the dialog inactive, and Escape going down while isFingerDown is true and speed is 300. Today Update goes straight on to the mouse checks and the dialog stays hidden. With the change isFingerDown is false, speed is 0, the dialog is active and the policy is inactive. A second Escape finds activeSelf true, so the dialog closes and the policy returns. In a frame without Escape, Update falls through to the same mouse check as before.

A test should pin both presses, the cleared drag, and that neither press agrees or quits. The existing game tests press CSCustomerPolicy.ClickAgreePolicy by name, and that stays available. One thing still has to be checked: whether another live component, such as the loading screen, also reacts to Escape while this page is up, since both would then answer one press.

@@ -3,7 +3,7 @@
  * resistance outside its limits, springs back after release and otherwise coasts with decaying
  * speed. Agreeing starts scene loading, stores the choice in PlayerPrefs and destroys the screen.
  * Disagreeing swaps to a quit dialog, whose buttons either return to the policy or stop loading
- * and quit.
+ * and quit. The back key opens the quit dialog from the policy and closes it again.
  */
 using UnityEngine;
 
@@ -51,6 +51,14 @@
 	
 	void Update()
 	{
+		// The Android back button arrives as Escape. The rest of the frame is skipped, so a press in
+		// the same frame cannot start a drag on a panel that is being swapped out.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0))
         {
 	        ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -171,6 +179,26 @@
         TrCustomerPolicy.gameObject.SetActive(true);
     }
 	
+    // Goes one step back: from the policy to the quit dialog, or from the dialog to the policy.
+    // It never agrees or quits by itself.
+    void HandleBackKey()
+    {
+        // End any drag or coasting as if the finger had been lifted at rest, so the content
+        // settles instead of following the finger behind the dialog.
+        isFingerDown = false;
+        isFingerUp = true;
+        speed = 0;
+        
+        if(TrQuitDialog.gameObject.activeSelf)
+        {
+            ClickCancelQuit();
+        }
+        else
+        {
+            ClickDisagreePolicy();
+        }
+    }
+	
     void ClickQuit()
     {
         CSLoading.Instance.StopLoadScene();
